Span headers added with AddSpanHeader only look right while every column of the span is on screen. The shared title is drawn only when the span's rightmost column paints. If that column is scrolled off the right edge, the title is missing. If the span's first column is scrolled off the left, the title fill and text are placed from the grid's left edge, over the row header. The inner separators depend on the same column being painted.

Each visible part of a span header should show its share of the title, in the right place, whatever the scroll position. Hidden columns in a span should not leave gaps.

The two-tier header for a span is built almost entirely around one moment: the paint of the span's rightmost column. Only when `e.ColumnIndex == this.SpanRows[e.ColumnIndex].Right` does the code fill the upper half and draw the shared title. For the left and right edges of that block it asks `GetColumnDisplayRectangle` for the span's first and last columns. The vertical separators are drawn in a second block guarded by the same test, again by looking up each column's display rectangle.

That works only while the whole span is displayed. `GetColumnDisplayRectangle` probably returns an empty rectangle for a column that is not on screen. Take a span over columns 2 to 4, each 60 pixels wide. Scroll right so that column 2 is off the left edge. Painting column 4 then gives `intLeft` 0 while `intRight` is column 4's real right edge. The window-coloured fill starts at x 0, over the row header and any frozen columns, and the title is centred in that wrong, oversized rectangle. If the grid is narrow enough that column 4 is off the right edge, column 4 never paints. The title, the upper-half fill and every separator are then never drawn. Columns 2 and 3 show only the default header background above their own text.

The horizontal scroll timer and `ReDrawHead` do not help. They invalidate the span cells, but the painting logic still runs only for the rightmost column. So the repaint reproduces the same wrong picture.

The merged-title path in the same method already handles this. Every column of a merged title computes `sumWidth` and `leftWidth` from `Columns[j].Width`. It then recovers the block's left edge as `CellBounds.X - leftWidth`. Each column draws the text at the same block-relative position, and neither the first nor the last column has to be visible. I want the span header to work the same way. Every span column paints its own slice of the upper half and draws the title centred in the whole block. It finds that block from its own `CellBounds.Left` and the widths of the span columns to its left.

One difference from the merged-title code matters. Each span column will draw the whole title string, so without a clip the same text would be laid down once for each span column on the same pixels. It would also spill into neighbouring cells that may not have painted yet. I save the graphics state and intersect the clip with `e.CellBounds`. Then I draw the title in the full block rectangle and restore the state, so each column contributes exactly its own slice. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import is needed. `IntersectClip` is a plain `Graphics` member.

When summing widths I skip columns whose `Visible` is false. A hidden column paints nothing and takes no screen space. Counting it would push the title off-centre and leave a gap in the block. The merged title does not do this, but that path is not what I am fixing. I also stop the loop at `ColumnCount`. `AddSpanHeader` does not check that `ColIndex + ColCount - 1` exists. With an oversized span, reading `Columns[j]` past the end would throw. Any exception in `OnCellPainting` is swallowed, so that cell would lose its span header drawing and keep only the background and border that `e.Paint` drew. With the bound, a span running past the last column is drawn over the columns that do exist.

Worked through with the example: span 2 to 4, widths 60 each, column 2 scrolled out, column 3 at `CellBounds.Left` 140. Today, painting column 3 does nothing in the upper half. Painting column 4 at left 200 fills and centres the title from x 0 to 260. With the new lines, column 3 gets `leftWidth` 60 and `sumWidth` 180, so `intLeft` is 80 and `intRight` 260. The title is centred around x 170 and clipped to 140 to 200. Column 4 gets `leftWidth` 120, so `intLeft` is also 80. It draws the same centred title clipped to 200 to 260. The two slices meet exactly, and the row header is untouched.

A second case: the same span, all visible, but column 3 hidden. Today the display rectangles of columns 2 and 4 are adjacent, so the title is placed correctly, but only thanks to the display lookup. With the new code, `sumWidth` for both visible columns is 120. Column 4's `leftWidth` is 60 because column 3 is skipped. Both columns agree on an origin at column 2's left edge.

The upper-half fill now covers only the cell itself, so the per-cell fill replaces the block-wide one. It keeps the existing branch for column 0 versus other columns, including the `(int)p1.Width / 2` offset. With the default 1-pixel pen that offset is 0, and I keep the comment that says so. Because each cell fills its own upper half across its full width, it also covers the default right border that `e.Paint` drew for that cell. That is what the old block-wide fill achieved for the inner columns.

The separators move to the same per-cell model. A column inside the span draws its own right edge at `CellRight - 1`, only in the lower half, from `(CellTop + CellBottom) / 2` to `CellBottom - 2`. The span's last column draws its right edge at full height from `CellTop`, unless it is the grid's last column. Those are the same coordinates and conditions the old loop used. Now they come from the cell being painted instead of a display-rectangle lookup for each column.

The old loop declared its own `SpanInfo si`. I now need `si` earlier, for the width sum, so I declare it once at the top of the span branch and drop the inner declaration. Otherwise C# would reject the nested name. The loop variable `j` and the names `sumWidth` and `leftWidth` also appear in the merged-title region. That region is a sibling scope, not an enclosing one, so reusing the names is legal.

The middle divider, the bottom edge in `p2`, the lower-half fill, the column's own header text and `e.Handled = true` stay as they are between the two changed regions. So does the timer. A horizontal scroll still restarts it, and `ReDrawHead` still invalidates every span column's header cell. Only the comment in `ReDrawHead` is no longer accurate: nothing redraws the title "whole" any more. It should say that each visible column repaints its slice against the block's new position.

Callers keep the same API. The material page registers spans over columns 0 to 1 and 2 to 5, and the spring page one over 0 to 2. With all columns on screen they look as before. The title lands in the same rectangle, now assembled from clipped slices instead of drawn once.

A test should pin down several cases. A span whose last column is scrolled out must still show the title slice in its visible columns. A span whose first column is scrolled out must not paint over the row header. A span containing a hidden column must stay centred over the visible ones. A span registered past the last column must still get its fill and text instead of a blank header.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -211,29 +212,47 @@
                             int CellTop = e.CellBounds.Top + 2;
                             int CellRight = e.CellBounds.Right;
                             int CellBottom = e.CellBounds.Bottom;
-                            // The shared title is drawn only while the span's rightmost column
-                            // paints, using the display rectangles of its left and right columns;
-                            // a span over columns 2 to 4 draws its title while column 4 paints,
-                            // from column 2's left edge to column 4's right edge.
-                            if (e.ColumnIndex == this.SpanRows[e.ColumnIndex].Right)
+                            // Every column of the span paints its own slice of the shared title.
+                            // The block's left edge is recovered from the widths of the visible
+                            // span columns before this one, so the slices line up even when other
+                            // span columns are scrolled out of view; a span over columns 2 to 4,
+                            // each 60 wide, painting column 3, gives leftWidth 60 and sumWidth
+                            // 180. Columns past the grid's last column are ignored.
+                            SpanInfo si = this.SpanRows[e.ColumnIndex];
+                            int sumWidth = 0;
+                            int leftWidth = 0;
+                            for (int j = si.Left; j <= si.Right && j < this.ColumnCount; j++)
                             {
-                                int intLeft = this.GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Left, true).Left;
-                                int intRight = this.GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Right, true).Right;
-
-                                g.FillRectangle(b0, intLeft, CellTop, intRight - intLeft, (CellBottom - CellTop) / 2);
-                                // Non-first columns shift the fill by half of p1's width; with the
-                                // default 1-pixel pen, (int)1 / 2 is 0, so both branches fill the
-                                // same area.
-                                if (e.ColumnIndex == 0)
+                                if (!this.Columns[j].Visible)
                                 {
-                                    g.FillRectangle(b0, intLeft, CellTop, intRight - intLeft, (CellBottom - CellTop) / 2);
+                                    continue;
                                 }
-                                else
+                                sumWidth += this.Columns[j].Width;
+                                if (j < e.ColumnIndex)
                                 {
-                                    g.FillRectangle(b0, intLeft + (int)p1.Width / 2, CellTop, intRight - intLeft, (CellBottom - CellTop) / 2);
+                                    leftWidth += this.Columns[j].Width;
                                 }
-                                g.DrawString(this.SpanRows[e.ColumnIndex].Text, e.CellStyle.Font, b1, new Rectangle(intLeft, CellTop, intRight - intLeft, (CellBottom - CellTop) / 2), sf);
                             }
+                            int intLeft = CellLeft - leftWidth;
+                            int intRight = intLeft + sumWidth;
+
+                            // The upper half is filled for this cell only. Non-first columns
+                            // shift the fill by half of p1's width; with the default 1-pixel pen,
+                            // (int)1 / 2 is 0, so both branches fill the same area.
+                            if (e.ColumnIndex == 0)
+                            {
+                                g.FillRectangle(b0, CellLeft, CellTop, CellRight - CellLeft, (CellBottom - CellTop) / 2);
+                            }
+                            else
+                            {
+                                g.FillRectangle(b0, CellLeft + (int)p1.Width / 2, CellTop, CellRight - CellLeft, (CellBottom - CellTop) / 2);
+                            }
+                            // The title is centred in the whole block but clipped to this cell,
+                            // so the slices drawn by the span's columns join into one title.
+                            GraphicsState state = g.Save();
+                            g.IntersectClip(e.CellBounds);
+                            g.DrawString(si.Text, e.CellStyle.Font, b1, new Rectangle(intLeft, CellTop, intRight - intLeft, (CellBottom - CellTop) / 2), sf);
+                            g.Restore(state);
 
                             // Lower half holds this column's own header text beneath the shared
                             // title.
@@ -249,26 +268,17 @@
                             // p2 line marks the header's bottom edge.
                             g.DrawLine(p1, CellLeft, (CellTop + CellBottom) / 2, CellRight, (CellTop + CellBottom) / 2);
                             g.DrawLine(p2, CellLeft, CellBottom - 1, CellRight, CellBottom - 1);
-                            // Once per span, on its rightmost column, vertical separators are
-                            // drawn: inner column boundaries only in the lower half so the title
-                            // reads as one block, and the span's right boundary at full height
-                            // unless it is the grid's last column.
-                            if (e.ColumnIndex == this.SpanRows[e.ColumnIndex].Right)
+                            // Each column draws its own right separator: an inner column boundary
+                            // only in the lower half so the title reads as one block, and the
+                            // span's right boundary at full height unless it is the grid's last
+                            // column.
+                            if (e.ColumnIndex < si.Right)
                             {
-                                SpanInfo si = this.SpanRows[e.ColumnIndex];
-                                for (int j = si.Left; j <= si.Right; j++)
-                                {
-                                    int intCellLeft = this.GetColumnDisplayRectangle(j, true).Left;
-                                    int intCellRight = this.GetColumnDisplayRectangle(j, true).Right - 1;
-                                    if (j < si.Right)
-                                    {
-                                        g.DrawLine(p1, intCellRight, (CellTop + CellBottom) / 2, intCellRight, CellBottom - 2);
-                                    }
-                                    else if (e.ColumnIndex < this.ColumnCount - 1)
-                                    {
-                                        g.DrawLine(p1, intCellRight, CellTop, intCellRight, CellBottom - 2);
-                                    }
-                                }
+                                g.DrawLine(p1, CellRight - 1, (CellTop + CellBottom) / 2, CellRight - 1, CellBottom - 2);
+                            }
+                            else if (e.ColumnIndex < this.ColumnCount - 1)
+                            {
+                                g.DrawLine(p1, CellRight - 1, CellTop, CellRight - 1, CellBottom - 2);
                             }
 
                             // A null header value is drawn as empty text; setting Handled keeps
@@ -691,8 +701,8 @@
         {
             foreach (int col in this.SpanRows.Keys)
             {
-                // Invalidates the header cell of every span column, so a title whose columns
-                // scrolled in or out is redrawn whole on the next paint.
+                // Invalidates the header cell of every span column, so each visible column
+                // repaints its slice of the title against the block's new position.
                 this.Invalidate(this.GetCellDisplayRectangle(col, -1, true));
             }
         }
